getPageForUnit spells out a separate twelve-case switch for each of the six ages. That is 72 case labels, and every one of them only says that a unit starts four pages after the previous one. A mistyped page in one age would go unnoticed, and checking the tables against the four-page blocks in getUnitForPage means reading all six by eye. Each age should state the first-page rule directly while keeping its own branch. The results must stay exactly as they are today, including page 0 for units outside 0 to 11 and for unknown ages.

Today getPageForUnit checks ActiveUserAge against 1 through 6 in turn. Inside each matching branch it runs a switch over unit with cases 0 to 11. Each case returns a literal: 0, 4, 8, 12 and so on up to 44. The six switches are identical. Each literal equals the case value times four, so every table is just a listing of a multiplication.

Having no default case matters. A unit outside 0 to 11 does not return inside the switch. Control leaves the age branch and tests the remaining age conditions, which all fail because ActiveUserAge holds a single value. It finally reaches the shared return 0 at the bottom. The comment at the head of the age 1 branch describes this path, and the fallback comment near the final return says that the 0 cannot be told apart from unit 0's first page.

The weakness is not a wrong result. It is that the rule exists only as 72 hand-written numbers. The four-page block size also underlies getUnitForPage, whose ranges are 0 to 3, 4 to 7 and so on, but nothing in getPageForUnit says so. A slip such as 42 instead of 44 in one age would only surface in that age, and no reader would spot it without checking every row.

My plan is to replace each switch with one bounded check. If unit is between 0 and 11 inclusive, return unit * 4. Otherwise fall through. Written this way, the bound and the block size appear once per age and can be read at a glance. The check keeps the shape of the if statements getUnitForPage uses, so the two methods still look alike.

I considered going further and folding all six age branches into one condition that ActiveUserAge is between 1 and 6. That would shrink the method more. But getUnitForPage keeps one block per age and I am leaving it alone, and the file's own header describes both methods as branching on age. Keeping the per-age branches means each age still has one obvious place in each method where its layout lives. If a later book for one age uses a different block size, the change goes into that age's branch in both methods without disturbing the others. Merging the ages can be a separate step once it is clear they will never diverge.

A static array of first pages is another option, indexed by unit and perhaps by age. It would bring back the twelve literals I am trying to retire. It would also need its own bounds handling to avoid an index exception, and a static field is a bigger change for a small MonoBehaviour that some callers create with new. The arithmetic form needs no new members.

The fall-through behaviour is the part that must survive exactly. With the switch, an out-of-range unit leaves the branch without returning. With the guard, a failing condition skips the return and leaves the branch the same way. The next age checks then fail exactly as before and the final return 0 is reached. So the set of inputs that reach return 0 is unchanged: any age outside 1 to 6, and any unit below 0 or above 11.

Two examples. With ActiveUserAge 3 and unit 3, the old code enters the age 3 switch, matches case 3 and returns 12. The new code enters the age 3 branch, finds 3 within 0 to 11 and returns 3 * 4, which is 12. With ActiveUserAge 1 and unit 12, the old switch matches nothing. Ages 2 through 6 fail, and the method returns 0. The new guard rejects 12 because it is above 11, the same age checks fail, and the result is again 0. Unit -1 behaves the same way in both versions. ActiveUserAge 7 with any unit never enters a branch and gives 0 in both.

Overflow is not a concern. The multiplication only runs for units 0 to 11, so the largest product is 44.

The round trip described in the file header still holds because the returned values are unchanged. getPageForUnit(3) gives 12. getUnitForPage(12) shifts it to 13, which lies in the 12 to 15 range and sets unit 3. The same is true for every unit from 0 to 11, since 4u + 1 always lands inside the block from 4u to 4u + 3.

Callers see no difference. UpperBarScript passes GameState.Instance.ActiveUserUnit to getPageForUnit and stores the result in CurrentPageBookSelected. It gets the same page for every unit and age it could pass today. The method keeps its name, parameter and return type. getUnitForPage is not touched at all, so MainViewScript's call behaves exactly as it does now.

Some comments need mending. The age 1 comment talks about every case returning and about falling out of the switch, which will no longer be literally true. I will reword it to describe the guard being skipped. The comments on ages 2 to 6 say "Same table". I will say "Same mapping" instead, keeping their example values, which all still hold: unit 7 gives 28, 11 gives 44, 5 gives 20, 9 gives 36 and 1 gives 4. The file header says ages 1 to 6 carry identical tables. It should say identical mappings, since one method now computes pages rather than listing them. The summary above getPageForUnit already says the method returns 4 × unit for units 0 to 11 and ages 1 to 6, and that stays accurate. The fallback comment before the final return stays true as written.

A test should loop over ages 1 to 6 and units 0 to 11 and assert that getPageForUnit returns unit times four. That pins down the full former table in a few lines. It should also cover units -1 and 12 in one valid age, and ages 0 and 7 with a valid unit, expecting 0 each time. That locks in the fall-through path the switch used to provide. Finally, for each valid age and unit, it should feed the returned page into getUnitForPage and check that ActiveUserUnit comes back as the same unit, which guards the link between the two methods. The test host that builds the book scene through Make probably already gives a way to set ActiveUserAge on GameState for such cases, but that still has to be checked.

@@ -2,7 +2,7 @@
  * Converts between a book page and its unit, using fixed blocks of four pages numbered as units 0
  * to 11. getUnitForPage writes its result into GameState.ActiveUserUnit instead of returning it,
  * and getPageForUnit returns a unit's first page. Both branch on GameState.ActiveUserAge, and ages
- * 1 to 6 carry identical tables, so any other age leaves the unit unchanged or yields page 0. For
+ * 1 to 6 carry identical mappings, so any other age leaves the unit unchanged or yields page 0. For
  * units 0 to 11, getUnitForPage(getPageForUnit(u)) sets u again: unit 3 gives page 12, which is
  * shifted to 13 and maps back to unit 3.
  */
@@ -347,196 +347,52 @@
 	{
 		if (GameState.Instance.ActiveUserAge == 1) 
 		{
-			// Every case returns. A unit outside 0 to 11 falls out of the switch, fails the
-			// remaining age checks and reaches the final return 0.
-			switch(unit) 
-			{
-			case 0:
-				return 0 ;
-			case 1:
-				return 4;
-			case 2:
-				return 8;
-			case 3:
-				return 12;
-			case 4:
-				return 16;
-			case 5:
-				return 20;
-			case 6:
-				return 24;
-			case 7:
-				return 28;
-			case 8:
-				return 32;
-			case 9:
-				return 36;
-			case 10:
-				return 40;
-			case 11:
-				return 44;
-				
-			} 
-		}
-		// Same table as age 1: unit 7 gives page 28.
+			// Each unit starts four pages after the previous one. A unit outside 0 to 11 skips this
+			// return, fails the remaining age checks and reaches the final return 0.
+			if (unit >= 0 && unit <= 11)
+			{
+				return unit * 4;
+			}
+		}
+		// Same mapping as age 1: unit 7 gives page 28.
 		if (GameState.Instance.ActiveUserAge == 2) 
 		{
-			switch(unit) 
-			{
-			case 0:
-				return 0 ;
-			case 1:
-				return 4;
-			case 2:
-				return 8;
-			case 3:
-				return 12;
-			case 4:
-				return 16;
-			case 5:
-				return 20;
-			case 6:
-				return 24;
-			case 7:
-				return 28;
-			case 8:
-				return 32;
-			case 9:
-				return 36;
-			case 10:
-				return 40;
-			case 11:
-				return 44;
-				
-			} 
-		}
-		// Same table: unit 11 gives page 44, the first page of the open-ended last block.
+			if (unit >= 0 && unit <= 11)
+			{
+				return unit * 4;
+			}
+		}
+		// Same mapping: unit 11 gives page 44, the first page of the open-ended last block.
 		if (GameState.Instance.ActiveUserAge == 3) 
 		{
-			switch(unit) 
-			{
-			case 0:
-				return 0 ;
-			case 1:
-				return 4;
-			case 2:
-				return 8;
-			case 3:
-				return 12;
-			case 4:
-				return 16;
-			case 5:
-				return 20;
-			case 6:
-				return 24;
-			case 7:
-				return 28;
-			case 8:
-				return 32;
-			case 9:
-				return 36;
-			case 10:
-				return 40;
-			case 11:
-				return 44;
-				
-			} 
-		}
-		// Same table: unit 5 gives page 20.
+			if (unit >= 0 && unit <= 11)
+			{
+				return unit * 4;
+			}
+		}
+		// Same mapping: unit 5 gives page 20.
 		if (GameState.Instance.ActiveUserAge == 4) 
 		{
-			switch(unit) 
-			{
-			case 0:
-				return 0 ;
-			case 1:
-				return 4;
-			case 2:
-				return 8;
-			case 3:
-				return 12;
-			case 4:
-				return 16;
-			case 5:
-				return 20;
-			case 6:
-				return 24;
-			case 7:
-				return 28;
-			case 8:
-				return 32;
-			case 9:
-				return 36;
-			case 10:
-				return 40;
-			case 11:
-				return 44;
-				
-			} 
-		}
-		// Same table: unit 9 gives page 36.
+			if (unit >= 0 && unit <= 11)
+			{
+				return unit * 4;
+			}
+		}
+		// Same mapping: unit 9 gives page 36.
 		if (GameState.Instance.ActiveUserAge == 5) 
 		{
-			switch(unit) 
-			{
-			case 0:
-				return 0 ;
-			case 1:
-				return 4;
-			case 2:
-				return 8;
-			case 3:
-				return 12;
-			case 4:
-				return 16;
-			case 5:
-				return 20;
-			case 6:
-				return 24;
-			case 7:
-				return 28;
-			case 8:
-				return 32;
-			case 9:
-				return 36;
-			case 10:
-				return 40;
-			case 11:
-				return 44;
-				
-			} 
-		}
-		// Same table: unit 1 gives page 4.
+			if (unit >= 0 && unit <= 11)
+			{
+				return unit * 4;
+			}
+		}
+		// Same mapping: unit 1 gives page 4.
 		if (GameState.Instance.ActiveUserAge == 6) 
 		{
-			switch(unit) 
-			{
-			case 0:
-				return 0 ;
-			case 1:
-				return 4;
-			case 2:
-				return 8;
-			case 3:
-				return 12;
-			case 4:
-				return 16;
-			case 5:
-				return 20;
-			case 6:
-				return 24;
-			case 7:
-				return 28;
-			case 8:
-				return 32;
-			case 9:
-				return 36;
-			case 10:
-				return 40;
-			case 11:
-				return 44;
-				
-			} 
+			if (unit >= 0 && unit <= 11)
+			{
+				return unit * 4;
+			}
 		}
 		// Shared fallback for unknown ages and units. The caller cannot tell it apart from unit 0,
 		// whose first page is also 0.
